The boost bar works out each button's state in two different ways, and each has a flaw. The button drawing looks up every entry's position by comparing whole Boost values, so two entries with equal values draw onto one image and leave the other stale. It also crashes when there are fewer sprite sets than buttons. The drawing finds the partner's slot with a +1 offset, while the start-up and save code use their own switches. Partner on/off handling is also written three times.

Please rework this so every slot draws its own image. A slot without sprites should keep its image and not throw. Only a real partner slot (Strawberry, Pepper or Broccoly) should ever show the Active sprite. Counts, saves and button visibility must stay as they are.

Right now SetCount walks BoostList with foreach. It recovers each entry's position with BoostList.IndexOf(boost), and calls that up to seven times per entry. Boost is a struct that holds references and ints, so IndexOf compares it field by field against each list element and returns the first match. The class comment on SetCount already admits the result: two entries with identical contents both resolve to the first index. The first button image gets written twice and the second never changes. Equal entries are unlikely in the real scene, where every entry has its own Button. Still, the loop is doing position lookups it doesn't need when the index is right there.

The same method guards ButtonImages with a length check but indexes BoostSpritesList with no check at all. If a scene or a test builds fewer sprite sets than button images, SetCount throws ArgumentOutOfRangeException. It runs from Awake through Validate and after every boost action, so that would break the whole bar. The comment says the list "must" be long enough, but nothing enforces it.

The partner slot is the third problem. SetCount treats index (int)PartnerBoost.CurrentType + 1 as the partner's slot. Start and SaveBoostsData each have their own switch that maps Cherry to 2, Pepper to 3 and Broccly to 4, and any other partner maps to nothing. These agree for the three real partners. They disagree for a partner with no case, such as Czukini. If isActivated is true under such a partner, SetCount puts the Active sprite on whatever slot its enum value plus one lands on. That is probably a slot the partner has nothing to do with. Start and the save refund both ignore that partner.

I want one private method that returns the partner's slot: Strawberry for Cherry, Pepper for Pepper, Broccoly for Broccly, and -1 for anything else. Using the BoostTypes values instead of bare 2, 3 and 4 ties the mapping to the enum that the class comment already says BoostList must follow. Start, SetCount and SaveBoostsData all read the slot from this method, so the three places can no longer drift apart. I thought about keeping the CurrentType + 1 arithmetic everywhere, since the old Start comment describes it that way. But the switches are the stricter rule: they are what actually decides which buttons show and what gets refunded. The arithmetic only gives a plausible slot for a partner that has no boost.

With the slot known, SetCount becomes a plain for loop over indices. For each entry it writes the count text as before. Then, if both ButtonImages and BoostSpritesList have an entry at that index, it picks one sprite. It uses Active when this is the partner slot and isActivated is true, Unavailable when Count is 0, and Inactive otherwise. The old code wrote the base sprite first and then overwrote it on the partner slot. In the not-activated case the overwrite used the same Unavailable or Inactive sprite the base had just set, so picking once gives the same image. The cost label is shown exactly when Count is 0, as the two old branches did. The Duplicates loop at the end stays as it is.

Here is an example under Pepper. Slot 3 has Count 0 and isActivated is true. The old code sets ButtonImages[3] to Unavailable, sees IndexOf equal to CurrentType + 1, and replaces it with Active. The new code sees i == 3 == partner slot with isActivated set and writes Active once. Slot 4 has Count 2, so both versions give Inactive, and its cost label is hidden in both.

Now a second example with two entries equal in every field, say both with Count 0, Cost 0 and null references, at indices 0 and 1. The old loop resolves both to index 0, sets ButtonImages[0] to Unavailable twice, and never touches ButtonImages[1]. The new loop writes ButtonImages[0] and ButtonImages[1] separately. If BoostSpritesList had only one entry, the old code would still not throw, because both entries resolve to index 0. The new code draws slot 0 and leaves slot 1's image as it is.

Start has three nearly identical switch cases. Each shows one partner button, hides the other two, and hides NoBoost. That becomes one branch. If the slot is not -1, it loops from Strawberry to Broccoly, makes only the partner's button active, and hides NoBoost. A partner without a slot still leaves the scene's initial button states alone, as the old comment promised. The NoBoost check that follows is unchanged and still runs last, so it can still show NoBoost again. I'll reword its comment, because there is no switch in front of it any more.

SaveBoostsData uses the same slot for its refund: isActivated ? PartnerSlot() : -1. That gives 2, 3 or 4 for the real partners and -1 otherwise, which is exactly what the old switch produced. The PlayerPrefs keys and the per-index values are untouched. That matters because other code in the program writes "Boosts.Count.2" directly and the shop tests read "Boosts.Count.3". The example in the save comment, Pepper active with Count 0 saving 1 at index 3, is still true.

UseBoost has the toggle body written out twice in its default case and a third time in the refund branch for a partner slot at zero count. Each copy flips isActivated, calls PartnerBoostBtn, copies the struct out, changes Count by one, writes it back, and calls SetCount. I'll move this into one private helper that takes the index and the new state. The default case then calls it with !isActivated, and the zero-count branch calls it with false. The order inside stays the same: the flag first, then PartnerBoostBtn, because the PartnerBoost handlers read isActivated. The comment explaining that order moves to the helper. The condition Index == 2 || Index == 3 || Index == 4 in UseBoost stays. It lets a cancel go through on any partner-looking slot, and tightening it to the current partner's slot would change what a tap does.

Callers see almost nothing new. UseBoost, BuyBoost, GetBoost, AddBoost, SetCount, DeactivateAfterUse and isActivated keep their names and meaning. The scene setup still builds lists of Boost and BoostSprites and wires buttons to UseBoost(index), and all of that works unchanged. There are only three visible differences. A short sprite list no longer throws, and value-equal entries each draw their own image. And under a partner with no boost slot, an activated flag no longer lights up an unrelated button.

CheckIfBoostsAvailable still uses foreach and touches no images. I'll leave it alone, because this work is about which image and which slot.

Tests should cover several cases. They should check that each of two value-equal BoostList entries gets its own sprite. They should check that a BoostSpritesList shorter than ButtonImages leaves the extra image unchanged without throwing. They should check that with Pepper active, slot 3 shows Active whatever its count, and goes back to Unavailable or Inactive when cancelled. They should check that under a partner with no slot, no image ever shows Active. Finally, they should confirm that saving while a partner boost is active still writes Count + 1 under the same key, and that Start still shows only the current partner's button.

@@ -67,33 +67,21 @@
     }
     private void Start()
     {
-        // A partner's boost sits at slot CurrentType + 1 (Cherry 1 goes to slot 2). Czukini has no
-        // case, so the scene's initial button states stay.
+        // Only the current partner's slot stays visible. A partner without a slot (see PartnerSlot)
+        // keeps the scene's initial button states.
         if (SceneManager.GetActiveScene().name.Equals(ScenesKeeper.instance.Game))
         {
-            switch (PartnerBoost.CurrentType)
-            {
-                case PartnerBoost.Partners.Cherry:
-                    BoostList[2].BoostButton.gameObject.SetActive(true);
-                    BoostList[3].BoostButton.gameObject.SetActive(false);
-                    BoostList[4].BoostButton.gameObject.SetActive(false);
-                    NoBoost.SetActive(false);
-                    break;
-                case PartnerBoost.Partners.Pepper:
-                    BoostList[3].BoostButton.gameObject.SetActive(true);
-                    BoostList[2].BoostButton.gameObject.SetActive(false);
-                    BoostList[4].BoostButton.gameObject.SetActive(false);
-                    NoBoost.SetActive(false);
-                    break;
-                case PartnerBoost.Partners.Broccly:
-                    BoostList[4].BoostButton.gameObject.SetActive(true);
-                    BoostList[3].BoostButton.gameObject.SetActive(false);
-                    BoostList[2].BoostButton.gameObject.SetActive(false);
-                    NoBoost.SetActive(false);
-                    break;
-            }
-            // This runs after the switch, so NoBoost can be shown again even after a partner case
-            // hid it.
+            int partnerSlot = PartnerSlot();
+            if (partnerSlot >= 0)
+            {
+                for (int i = (int)BoostTypes.Strawberry; i <= (int)BoostTypes.Broccoly; i++)
+                {
+                    BoostList[i].BoostButton.gameObject.SetActive(i == partnerSlot);
+                }
+                NoBoost.SetActive(false);
+            }
+            // This runs after the partner slot is set up, so NoBoost can be shown again even after
+            // it was hidden above.
             if ((TerrainMatrix.instance.GetPositionFromLevelStruct(2).Length) == 0)
             {
                 NoBoost.SetActive(true);
@@ -141,27 +129,9 @@
                         BoostList[Index] = boostInQuestion;
                         break;
                     // Partner boosts toggle. Activating spends one charge and cancelling refunds
-                    // it, so on/off is net zero. The flag is flipped before PartnerBoostBtn
-                    // because the PartnerBoost handlers read isActivated to pick on or off.
+                    // it, so on/off is net zero.
                     default:
-                        if (isActivated == false)
-                        {
-                            isActivated = true;
-                            PartnerBoostBtn();
-                            boostInQuestion = BoostList[Index];
-                            boostInQuestion.Count--;
-                            BoostList[Index] = boostInQuestion;
-                            SetCount();
-                        }
-                        else
-                        {
-                            isActivated = false;
-                            PartnerBoostBtn();
-                            boostInQuestion = BoostList[Index];
-                            boostInQuestion.Count++;
-                            BoostList[Index] = boostInQuestion;
-                            SetCount();
-                        }
+                        SwitchPartnerBoost(Index, !isActivated);
                         break;
                 }
                 Validate();
@@ -170,12 +140,7 @@
             {
                 if (isActivated == true)
                 {
-                    isActivated = false;
-                    PartnerBoostBtn();
-                    Boost boostInQuestion = BoostList[Index];
-                    boostInQuestion.Count++;
-                    BoostList[Index] = boostInQuestion;
-                    SetCount();
+                    SwitchPartnerBoost(Index, false);
                 }
                 else if (CharacterResources.GetMoney() >= BoostList[Index].Cost)
                 {
@@ -235,6 +200,37 @@
         }
     }
     /// <summary>
+    /// Slot in BoostList that holds the current partner's boost, or -1 when the current partner
+    /// has no boost slot. Start, SetCount and the save refund all take the slot from here.
+    /// </summary>
+    private int PartnerSlot()
+    {
+        switch (PartnerBoost.CurrentType)
+        {
+            case PartnerBoost.Partners.Cherry:
+                return (int)BoostTypes.Strawberry;
+            case PartnerBoost.Partners.Pepper:
+                return (int)BoostTypes.Pepper;
+            case PartnerBoost.Partners.Broccly:
+                return (int)BoostTypes.Broccoly;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Switches a partner boost on (spending one charge) or off (refunding it). The flag is
+    /// flipped before PartnerBoostBtn because the PartnerBoost handlers read isActivated to pick
+    /// on or off.
+    /// </summary>
+    private void SwitchPartnerBoost(int Index, bool activate)
+    {
+        isActivated = activate;
+        PartnerBoostBtn();
+        Boost boostInQuestion = BoostList[Index];
+        boostInQuestion.Count += activate ? -1 : 1;
+        BoostList[Index] = boostInQuestion;
+        SetCount();
+    }
+    /// <summary>
     /// Clears the flag without a refund, so the charge spent on activation stays spent.
     /// </summary>
     public void DeactivateAfterUse()
@@ -283,80 +279,43 @@
         }
     }
     /// <summary>
-    /// IndexOf compares Boost structs by value and returns the first equal entry, so two identical
-    /// entries would share one button image. The bounds checks cover only ButtonImages.
-    /// BoostSpritesList must have at least as many entries.
+    /// Walks BoostList by index, so every entry draws on its own button image even when two
+    /// entries hold equal values. A slot's image is drawn only when both ButtonImages and
+    /// BoostSpritesList have an entry for it; otherwise the image is left as it is.
     /// </summary>
     public void SetCount()
     {
-        foreach (var boost in BoostList)
-        {
+        int partnerSlot = PartnerSlot();
+        for (int i = 0; i < BoostList.Count; i++)
+        {
+            Boost boost = BoostList[i];
             if (boost.CountText != null)
             {
                 boost.CountText.text = "x" + boost.Count.ToString();
             }
-            if (boost.Count == 0)
-            {
-                //Background Buttons logics
-                //Unavailable
-                if (ButtonImages != null && BoostList.IndexOf(boost) >= 0 && BoostList.IndexOf(boost) < ButtonImages.Length)
-                {
-                    ButtonImages[BoostList.IndexOf(boost)].sprite = BoostSpritesList[BoostList.IndexOf(boost)].Unavailable;
-                }
-                // For the current partner's slot, the Active sprite replaces the state sprite
-                // while the boost is switched on.
-                if (BoostList.IndexOf(boost) == (int)PartnerBoost.CurrentType + 1)
-                {
-                    if (isActivated)
-                    {
-                        if (ButtonImages != null && BoostList.IndexOf(boost) >= 0 && BoostList.IndexOf(boost) < ButtonImages.Length)
-                        {
-                            ButtonImages[(int)PartnerBoost.CurrentType + 1].sprite = BoostSpritesList[(int)PartnerBoost.CurrentType + 1].Active;
-                        }
-                    }
-                    else
-                    if (ButtonImages != null && BoostList.IndexOf(boost) >= 0 && BoostList.IndexOf(boost) < ButtonImages.Length)
-                    {
-                        ButtonImages[(int)PartnerBoost.CurrentType + 1].sprite = BoostSpritesList[(int)PartnerBoost.CurrentType + 1].Unavailable;
-                    }
-                }
-                //Icons logics
-                //Unavailable
-                if (boost.CostText != null)
-                {
-                    boost.CostText.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                //Background Buttons logics
-                //Inactive
-                if (ButtonImages != null && BoostList.IndexOf(boost) >= 0 && BoostList.IndexOf(boost) < ButtonImages.Length)
-                {
-                    ButtonImages[BoostList.IndexOf(boost)].sprite = BoostSpritesList[BoostList.IndexOf(boost)].Inactive;
-                }
-                if (BoostList.IndexOf(boost) == (int)PartnerBoost.CurrentType + 1)
-                {
-                    if (isActivated)
-                    {
-                        if (ButtonImages != null && BoostList.IndexOf(boost) >= 0 && BoostList.IndexOf(boost) < ButtonImages.Length)
-                        {
-                            ButtonImages[(int)PartnerBoost.CurrentType + 1].sprite = BoostSpritesList[(int)PartnerBoost.CurrentType + 1].Active;
-                        }
-                    }
-                    else
-                    if (ButtonImages != null && BoostList.IndexOf(boost) >= 0 && BoostList.IndexOf(boost) < ButtonImages.Length)
-                    {
-                        ButtonImages[(int)PartnerBoost.CurrentType + 1].sprite = BoostSpritesList[(int)PartnerBoost.CurrentType + 1].Inactive;
-                    }
-                }
-                if (boost.CostText != null)
-                {
-                    //Icons logics
-                    //Inactive
-                    boost.CostText.gameObject.SetActive(false);
-                }
-
+            //Background Buttons logics
+            if (ButtonImages != null && BoostSpritesList != null && i < ButtonImages.Length && i < BoostSpritesList.Count)
+            {
+                BoostSprites sprites = BoostSpritesList[i];
+                if (i == partnerSlot && isActivated)
+                {
+                    // The current partner's slot shows Active while the boost is switched on.
+                    ButtonImages[i].sprite = sprites.Active;
+                }
+                else if (boost.Count == 0)
+                {
+                    ButtonImages[i].sprite = sprites.Unavailable;
+                }
+                else
+                {
+                    ButtonImages[i].sprite = sprites.Inactive;
+                }
+            }
+            //Icons logics
+            //Cost is shown only while the boost is unavailable
+            if (boost.CostText != null)
+            {
+                boost.CostText.gameObject.SetActive(boost.Count == 0);
             }
         }
         if (Duplicates != null && Duplicates.Length > 0)
@@ -376,22 +335,7 @@
         // A partner boost still switched on has already had its charge taken. It is added back
         // when saving, so pausing or quitting mid-activation loses nothing. For example, Pepper
         // active with Count 0 saves 1 at index 3.
-        int refundIndex = -1;
-        if (isActivated)
-        {
-            switch (PartnerBoost.CurrentType)
-            {
-                case PartnerBoost.Partners.Cherry:
-                    refundIndex = 2;
-                    break;
-                case PartnerBoost.Partners.Pepper:
-                    refundIndex = 3;
-                    break;
-                case PartnerBoost.Partners.Broccly:
-                    refundIndex = 4;
-                    break;
-            }
-        }
+        int refundIndex = isActivated ? PartnerSlot() : -1;
         for (int i = 0; i < BoostList.Count; i++)
         {
             int savedCount = BoostList[i].Count + (i == refundIndex ? 1 : 0);
